The test data in the conversion tests is hard to read. Several Peachtree records are created with some of their values and then completed by separate statements, so nobody can see in one place what a record holds. The invoice and the refund check also run across very long lines. The expected accounts are bare string arrays read by index, so the reader must work out which string is the number, the name or the type. Each record should be complete where it is created, and each expected value should carry its name. What the tests send and check must stay exactly the same.

The values in these tests are fine, but the way they are written hides them. A customer, a vendor, an item, an invoice and a check each start in an object initializer, and then statements after the initializer supply the rest. For the invoice that rest is important: its date, its due date, its receivable account and its only line all arrive after the closing brace.

The cause is probably small. Members such as `Id` on the vendor and `date` on the invoice are written through, as in `v.Id.IDName = "BELL"`, without anything being assigned to `Id` first. So the record must already hold an object there when its constructor returns. Whoever writes such a line naturally puts it after the initializer, because the familiar form inside one is `new ID { ... }`, which replaces the object.

C# has a form for exactly this case. A nested member initializer, `Id = { IDName = "BELL" }` with no `new`, reads the existing object from the member and sets `IDName` on it. That is the same operation as the present statement. It lets the whole record stand in one expression and still uses the object the record made for itself.

I prefer that to writing `Id = new ID { IDName = "BELL" }`. That would look more uniform next to `GL_Sales_Account = new ID { IDName = "4000" }`, but it swaps the record's own object for a new one and assumes both the type of the member and that it can be assigned. The lines I am replacing show neither for `id`, `Id`, `date` or `accountRecievableAccount`. Where the present code does assign a new object, as for `dueDate`, I keep the `new`.

Order deserves a moment. Member initializers run from top to bottom, so I place the nested ones after the members that are set first today. For the invoice, `totalCount` is still followed by `date`, `dueDate`, `accountRecievableAccount` and `salesLineList`. If any setter happens to depend on an earlier one, it sees the same state as before. The one difference is that the local variable is assigned only once everything is filled, and nothing uses it before then.

Take the customer helper with the id "COBALT" and some name. Today it creates `c` with `Name` and a `totalCount` of 1, sets `c.id.IDName` to "COBALT" and returns `c`. With the single expression, the result has the same name, the same count and an `IDName` of "COBALT". The right-hand `id` inside the braces is still the method's parameter, since names on the right of an initializer resolve in the enclosing scope, while the left-hand `id` is the member.

The account expectations have the same weakness in another shape. Each account is a `string[]` and the predicate compares `AccountNumber` with `a[0]`, `Name` with `a[1]` and `AccountType` with `a[2]`. The meaning of each string exists only in the index. Swapping two strings in one row would compile, and the reader would have to go back to the predicate to see why the check fails.

An anonymous type with `Number`, `Name` and `Type` puts the label beside the value and needs no extra declaration. For the row "1000", "Checking", "Bank", the present predicate asks for exactly one `AccountRet` whose number is "1000", whose name is "Checking" and whose type is "Bank". Reading `a.Number`, `a.Name` and `a.Type` asks for the same element with the same three string comparisons. A small named class would also work, but it would be a lot of ceremony for one loop.

I considered splitting that loop into four separate assertions. It would make a failing account easier to spot by line number, but it would repeat the predicate four times, and the comment above it describes one check applied to all four accounts. Keeping the loop and `Assert.Single` means that comment remains true, including its point that no account is stored twice.

On layout, I give one line per member to the vendor, the invoice, its sales line and the check, because they carry many values. The customer and the item are short enough to stay on one line. The comment about 2 × 125 = 250 moves inside the invoice initializer, directly above `salesLineList`. There it sits a few lines below `accountRecievableAmount = 250m` and `ptCashAmount = 250m`, so the arithmetic can be checked without scanning sideways.

The check shows the gain best. Its `cashAmount` is -40 while its single payment line has an `amount` of 40, a difference in sign that is easy to miss when the line list is assigned separately after a very long line. In one initializer the two figures stand close together and the opposite signs are plain. Both values stay as they are, and so do the account numbers "1010" for the check and "1110" for its line.

There is no new behaviour to pin down, so no test case is needed; the existing assertions are the guard. What matters is that every literal survives the rewrite, since a lost `postOrder` or `umStockingUnits` could change what is converted without a compile error. I therefore compare each record member by member with its present form. Nested initializers and anonymous types are both long-standing C# features, so neither the language version nor the using directives should need attention.

@@ -59,9 +59,7 @@
 
         static PAW_Customer Customer(string id, string name)
         {
-            PAW_Customer c = new PAW_Customer { Name = name, totalCount = 1 };
-            c.id.IDName = id;
-            return c;
+            return new PAW_Customer { Name = name, totalCount = 1, id = { IDName = id } };
         }
 
         [Fact]
@@ -76,22 +74,56 @@
             pcon.AddAccounts(Account("4000", "Sales", 21, 0m));
             pcon.AddAccounts(Account("6000", "Rent", 24, 0m));
             pcon.AddCustomer(Customer("ALDRED", "Aldred Builders"));
-            Vendor v = new Vendor { Name = "Bell Supply", useStandardTerms = true, usePrepaidTerms = "FALSE", dueDays = "30", discountDays = "0", useDueMonthEndTerms = "FALSE", termsText = "Net due in 30 days", CustomFields = new CustomFields(), totalCount = 1 };
-            v.Id.IDName = "BELL";
+            Vendor v = new Vendor
+            {
+                Name = "Bell Supply",
+                useStandardTerms = true,
+                usePrepaidTerms = "FALSE",
+                dueDays = "30",
+                discountDays = "0",
+                useDueMonthEndTerms = "FALSE",
+                termsText = "Net due in 30 days",
+                CustomFields = new CustomFields(),
+                totalCount = 1,
+                Id = { IDName = "BELL" }
+            };
             pcon.AddVendors(v);
-            PAW_Item item = new PAW_Item { Classe = "4", descriptionFor_Sales = "Consulting", GL_Sales_Account = new ID { IDName = "4000" }, totalCount = 1 };
-            item.id.IDName = "CONSULT";
+            PAW_Item item = new PAW_Item { Classe = "4", descriptionFor_Sales = "Consulting", GL_Sales_Account = new ID { IDName = "4000" }, totalCount = 1, id = { IDName = "CONSULT" } };
             pcon.AddItems(item);
             // Sends the list requests before the invoice is added, so its customer, item and
             // accounts are already in the company file when it goes out.
             pcon.SendAllPendingRq();
-            SalesJournal inv = new SalesJournal { customerId = new ID { IDName = "ALDRED" }, customerName = "Aldred Builders", invoiceNumber = "101", accountRecievableAmount = 250m, ptCashAmount = 250m, postorder = 7, noOfDistributions = 1, totalCount = 1 };
-            inv.date.ShortDateTime = "2018-03-15";
-            inv.dueDate = new Date { ShortDateTime = "2018-04-15" };
-            inv.accountRecievableAccount.IDName = "1100";
-            // One line of 2 × 125 = 250, matching the invoice's receivable and cash amounts of
-            // 250.
-            inv.salesLineList = new List<SalesLine> { new SalesLine { itemId = new ID { IDName = "CONSULT" }, quantity = 2, umStockingUnits = 2, unitPrice = 125m, postOrder = 7, amount = 250m, ptAmount = 250m, description = "Consulting", glAccount = new ID { IDName = "4000" } } };
+            SalesJournal inv = new SalesJournal
+            {
+                customerId = new ID { IDName = "ALDRED" },
+                customerName = "Aldred Builders",
+                invoiceNumber = "101",
+                accountRecievableAmount = 250m,
+                ptCashAmount = 250m,
+                postorder = 7,
+                noOfDistributions = 1,
+                totalCount = 1,
+                date = { ShortDateTime = "2018-03-15" },
+                dueDate = new Date { ShortDateTime = "2018-04-15" },
+                accountRecievableAccount = { IDName = "1100" },
+                // One line of 2 × 125 = 250, matching the invoice's receivable and cash amounts of
+                // 250.
+                salesLineList = new List<SalesLine>
+                {
+                    new SalesLine
+                    {
+                        itemId = new ID { IDName = "CONSULT" },
+                        quantity = 2,
+                        umStockingUnits = 2,
+                        unitPrice = 125m,
+                        postOrder = 7,
+                        amount = 250m,
+                        ptAmount = 250m,
+                        description = "Consulting",
+                        glAccount = new ID { IDName = "4000" }
+                    }
+                }
+            };
             pcon.AddSalesJournal(inv);
             pcon.SendAllPendingRq();
 
@@ -99,8 +131,14 @@
             // The Peachtree account types come out as checked here: 0 as Bank, 1 as
             // AccountsReceivable, 21 as Income and 24 as Expense. Single also proves that no
             // account was stored twice.
-            foreach (string[] a in new[] { new[] { "1000", "Checking", "Bank" }, new[] { "1100", "Receivables", "AccountsReceivable" }, new[] { "4000", "Sales", "Income" }, new[] { "6000", "Rent", "Expense" } })
-                Assert.Single(company.Elements("AccountRet"), e => (string)e.Element("AccountNumber") == a[0] && (string)e.Element("Name") == a[1] && (string)e.Element("AccountType") == a[2]);
+            foreach (var a in new[]
+            {
+                new { Number = "1000", Name = "Checking", Type = "Bank" },
+                new { Number = "1100", Name = "Receivables", Type = "AccountsReceivable" },
+                new { Number = "4000", Name = "Sales", Type = "Income" },
+                new { Number = "6000", Name = "Rent", Type = "Expense" }
+            })
+                Assert.Single(company.Elements("AccountRet"), e => (string)e.Element("AccountNumber") == a.Number && (string)e.Element("Name") == a.Name && (string)e.Element("AccountType") == a.Type);
             XElement customer = company.Element("CustomerRet");
             XElement itemRet = company.Element("ItemServiceRet");
             Assert.Equal("Aldred Builders", (string)customer.Element("FullName"));
@@ -132,8 +170,18 @@
             pcon.AddCustomer(Customer("COBALT", "Cobalt Works"));
             pcon.SendAllPendingRq();
             // A refund check to an unnamed customer: QBDTNextGen adds its own "Dummy Customer" as payee.
-            PAW_Payment check = new PAW_Payment { custVenEmp = 1, vendorId = new VendorID(), checkNumber = "5001", dateTime = new Date { ShortDateTime = "2018-03-20" }, accountNo = new BankAccount { AccountNo = "1010" }, cashAmount = -40m, numOfDist = 1, totalCount = 1 };
-            check.paymentLines = new List<PaymentLine> { new PaymentLine { accountNo = new BankAccount { AccountNo = "1110" }, amount = 40m, Description = "Refund" } };
+            PAW_Payment check = new PAW_Payment
+            {
+                custVenEmp = 1,
+                vendorId = new VendorID(),
+                checkNumber = "5001",
+                dateTime = new Date { ShortDateTime = "2018-03-20" },
+                accountNo = new BankAccount { AccountNo = "1010" },
+                cashAmount = -40m,
+                numOfDist = 1,
+                totalCount = 1,
+                paymentLines = new List<PaymentLine> { new PaymentLine { accountNo = new BankAccount { AccountNo = "1110" }, amount = 40m, Description = "Refund" } }
+            };
             pcon.AddChecks(check);
             pcon.SendAllPendingRq();
             // FenriVex refuses the second "Dummy Customer": a failed-transaction line, and the check still goes in.
